When a reservation arrives from the platform, the same values are written out twice, once for creating the row and once for updating it. A new or corrected field is therefore easy to fix in one list and miss in the other. The test for whether a reservation has changed on the POS since the last agreed state is also written separately for receiving and for sending, and the two must always agree. State each of these once. What is stored, what is sent to the platform and what callers get back must stay exactly as they are.

The upsert looks up an existing row by tenant and external id, then goes one of two ways. Each way ends in its own ExecuteAsync call with its own anonymous object of parameters. Put side by side, the two objects are nearly the same: id, table, name, phone, party size, reserved time, duration, status, note, code, approval, platform state and now appear in both. The insert also carries tenant, branch, user, source and external id.

The cause is simply that each branch was written as a self-contained unit. That reads well for one branch alone, but the shared part is most of the code. If someone changes how a value such as the duration or the phone is bound, they have to remember the second list further down. Nothing in the compiler helps, because both objects are anonymous and each is complete on its own.

The second repetition matters more, because it is a rule and not just a list. The update branch computes the platform state of the local pair and treats the row as changed when that value is not null and differs from the stored one. The push loop computes the same value and skips the row when it is null or equal to the stored one. These are the same test, written once positively and once negatively.

The two uses depend on each other. When the upsert keeps a POS status, it also keeps the stored platform_state on purpose, so that the push later finds the difference. If one side changed its idea of a difference and the other did not, a kept status might never be reported, or one already agreed might be sent again. I want that rule in one place, next to the data it reads.

The natural home is the row class. Both queries already fill Id, Status, Approval and PlatformState through the same aliases, and both row classes declare those four properties identically. I make ReservationRow hold them, and TrackedRow derives from it and adds only ExternalId and TableName. Inherited public setters are enough for Dapper to fill the derived class, so neither query text has to change.

ReservationRow also gets UnreportedState, which returns the mapped platform state if it differs from the stored one and null otherwise. An unmappable status gives null from ToPlatformState, and the method then returns null whether or not the stored value is null. I make it a method and not a property so that it does not look like one more column among the mapped ones. The push loop then only needs a null check before its existing PENDING check.

For the parameters, I build one object before the branch and give it to both statements. The update will then receive members its SQL does not mention, such as the source and the user id. That is safe because Dapper leaves out members that a text command does not name, and the present code already relies on this: it passes Status and Approval even when touchStatus is false and the UPDATE has no such assignments.

A single upsert statement might look like the more radical answer, but I decide against it. The update deliberately keeps the current table through COALESCE, leaves the source and creation columns alone, and sets status only conditionally. Folding that into a conflict clause would need to know which unique index exists, and that would still have to be checked. Two statements with one set of values remove the repetition without touching the SQL.

Building the object early means touchStatus has to be decided before the branch, since PlatformState depends on it. With no existing row there is nothing local to protect, so the answer is true. The expression existing?.UnreportedState() is null covers both a missing row and a row with no unreported change, and only when it is false does the cancel-or-reject exception need looking at. At that point existing is known to be present, so reading its Status is safe.

Take a stored state of CONFIRMED with a local status of Seated and an incoming CANCELLED. Today the local state is SEATED, so the row counts as changed; the incoming state is soft terminal but the status is Seated, so touchStatus is false and CONFIRMED stays stored. Under the new lines UnreportedState returns SEATED, the second half fails on the Seated check, and touchStatus is again false with CONFIRMED kept. The guest stays seated and the push still sees a difference.

Now take the same stored CONFIRMED, but with NoShow recorded locally and CANCELLED incoming. Today the change flag is true, the soft terminal flag is true and the status is not Seated, so touchStatus is true. The new expression gets a non-null unreported state, then passes on the cancel-or-reject part, so it is true as well. The row takes Cancelled with approval Approved, and platform_state becomes CANCELLED, exactly as before.

For a reservation that does not exist yet, the present insert writes the incoming platformState directly. In the shared object PlatformState is chosen by touchStatus, which is true here, so the value is the same raw state. The id is still a ULID made from the same now instant, and only when the lookup found nothing; otherwise existing.Id is used. Because id remains a local variable, what the method returns needs no other adjustment.

The order of work does not move in a way a caller could notice. The lookup still comes first, both writes use the same transaction and cancellation token, and the new work between them is only in memory. Some comments have to move with the logic: the explanation of when a POS status is kept belongs beside touchStatus, the one about platform_state beside the shared object, and only the COALESCE remark stays at the update.

A test should pin the decisions and not the shape. Useful cases are an insert followed by a second upsert with changed contact data, the Seated and NoShow examples with an incoming cancellation, and a row whose kept status is then picked up by the push. I would add an unmappable local status, which must take the incoming state on upsert and be skipped on push, because that is where the positive and negative forms of the test could most easily have drifted apart.

@@ -142,16 +142,48 @@
 
             // The match is on tenant and external id only, not on branch. If more than one row
             // matches, QuerySingleOrDefaultAsync throws, and the transaction rolls back.
-            var existing = await conn.QuerySingleOrDefaultAsync<ExistingRow>(new(
+            var existing = await conn.QuerySingleOrDefaultAsync<ReservationRow>(new(
                 "SELECT id AS Id, status AS Status, approval AS Approval, platform_state AS PlatformState FROM restaurant_reservations"
                 + " WHERE tenant_id = @TenantId AND external_id = @ExternalId",
                 new { scope.TenantId, ExternalId = externalId }, tx, cancellationToken: ct));
 
-            string id;
+            // Yerel durum son bilinen platform durumundan ayrıldıysa POS'un durumu korunur;
+            // platform iptal/ret bildirdiğinde oturulmamış rezervasyonun durumu yine güncellenir.
+            // Example: the stored state is CONFIRMED, the POS has recorded NoShow, and the
+            // platform now sends CANCELLED; the status is overwritten with Cancelled/Approved.
+            // If the POS had recorded Seated instead, the POS status would be kept. A new
+            // reservation has no POS status to keep.
+            bool touchStatus = existing?.UnreportedState() is null
+                || (platformState is "CANCELLED" or "REJECTED" && existing.Status != "Seated");
+            // A new row gets a ULID seeded with the same now instant.
+            string id = existing?.Id ?? Ulid.NewUlid(now).ToString();
+            // Shared by the insert and the update; Dapper binds only the members a statement names.
+            // PlatformState takes the incoming raw state only when status is updated. A kept POS
+            // status keeps the stored platform_state, so it still differs and is picked up by
+            // PushEventsAsync.
+            var row = new
+            {
+                Id = id,
+                scope.TenantId,
+                scope.BranchId,
+                TableId = tableId,
+                Name = name,
+                Phone = phone,
+                PartySize = partySize,
+                ReservedAt = reservedAt,
+                Duration = duration,
+                Status = target.status,
+                Note = note,
+                scope.UserId,
+                Now = now,
+                Source,
+                ExternalId = externalId,
+                Code = code,
+                Approval = target.approval,
+                PlatformState = touchStatus ? platformState : existing?.PlatformState,
+            };
             if (existing is null)
             {
-                // The new id is a ULID seeded with the same now instant.
-                id = Ulid.NewUlid(now).ToString();
                 await conn.ExecuteAsync(new(
                     @"INSERT INTO restaurant_reservations
                         (id, tenant_id, branch_id, table_id, customer_name, customer_phone, party_size, reserved_at,
@@ -161,47 +193,11 @@
                         (@Id, @TenantId, @BranchId, @TableId, @Name, @Phone, @PartySize, @ReservedAt,
                          @Duration, @Status, @Note, @UserId, @Now, @Now,
                          @Source, @ExternalId, @Code, @Approval, @PlatformState)",
-                    new
-                    {
-                        Id = id,
-                        scope.TenantId,
-                        scope.BranchId,
-                        TableId = tableId,
-                        Name = name,
-                        Phone = phone,
-                        PartySize = partySize,
-                        ReservedAt = reservedAt,
-                        Duration = duration,
-                        Status = target.status,
-                        Note = note,
-                        scope.UserId,
-                        Now = now,
-                        Source,
-                        ExternalId = externalId,
-                        Code = code,
-                        Approval = target.approval,
-                        PlatformState = platformState,
-                    }, tx, cancellationToken: ct));
+                    row, tx, cancellationToken: ct));
             }
             else
             {
-                id = existing.Id;
-                // Yerel durum son bilinen platform durumundan ayrıldıysa POS'un durumu korunur;
-                // platform iptal/ret bildirdiğinde oturulmamış rezervasyonun durumu yine güncellenir.
-                string? localPlatformState = ToPlatformState(existing.Status, existing.Approval);
-                // Example: the stored state is CONFIRMED and the POS has marked the guest Seated,
-                // so the local state SEATED differs and the row counts as changed. A status that
-                // ToPlatformState cannot map never counts as changed.
-                bool platformStateChanged = localPlatformState is not null && localPlatformState != existing.PlatformState;
-                bool isSoftTerminal = platformState is "CANCELLED" or "REJECTED";
-                // Example: the stored state is CONFIRMED, the POS has recorded NoShow, and the
-                // platform now sends CANCELLED; the status is overwritten with Cancelled/Approved.
-                // If the POS had recorded Seated instead, the POS status would be kept.
-                bool touchStatus = !platformStateChanged || (isSoftTerminal && existing.Status != "Seated");
-                // platform_state takes the incoming raw state only when status is updated. A kept
-                // POS status keeps the stored platform_state, so it still differs and is picked
-                // up by PushEventsAsync. COALESCE keeps the current table when tableLabel is
-                // missing or matches no table.
+                // COALESCE keeps the current table when tableLabel is missing or matches no table.
                 await conn.ExecuteAsync(new(
                     @"UPDATE restaurant_reservations
                          SET customer_name = @Name, customer_phone = @Phone, party_size = @PartySize, reserved_at = @ReservedAt,
@@ -209,22 +205,7 @@
                              table_id = COALESCE(@TableId, table_id), updated_at = @Now
                              " + (touchStatus ? ", status = @Status, approval = @Approval" : "") + @"
                        WHERE id = @Id",
-                    new
-                    {
-                        Id = id,
-                        TableId = tableId,
-                        Name = name,
-                        Phone = phone,
-                        PartySize = partySize,
-                        ReservedAt = reservedAt,
-                        Duration = duration,
-                        Note = note,
-                        Code = code,
-                        PlatformState = touchStatus ? platformState : existing.PlatformState,
-                        Now = now,
-                        Status = target.status,
-                        Approval = target.approval,
-                    }, tx, cancellationToken: ct));
+                    row, tx, cancellationToken: ct));
             }
 
             // Commits only after the insert or update has succeeded; the caller receives the local
@@ -268,10 +249,10 @@
         int sent = 0;
         foreach (var r in rows)
         {
-            string? state = ToPlatformState(r.Status, r.Approval);
-            // Skips rows whose status cannot be mapped, and rows that have not changed since the
-            // last agreed state.
-            if (state is null || state == r.PlatformState) continue;
+            string? state = r.UnreportedState();
+            // Null covers rows whose status cannot be mapped, and rows that have not changed since
+            // the last agreed state.
+            if (state is null) continue;
             // A local Confirmed/Pending pair is never sent. If the stored state is CONFIRMED and
             // approval has gone back to Pending, the row is skipped on every run without its
             // platform_state changing.
@@ -308,28 +289,35 @@
     }
 
     /// <summary>
-    /// Filled by Dapper through the column aliases in the existing-row query; Approval and
-    /// PlatformState may be null in the table.
-    /// </summary>
-    private sealed class ExistingRow
+    /// The columns that both reservation queries read, filled by Dapper through the column
+    /// aliases; Approval and PlatformState may be null in the table.
+    /// </summary>
+    private class ReservationRow
     {
         public string Id { get; set; } = "";
         public string Status { get; set; } = "";
         public string? Approval { get; set; }
         public string? PlatformState { get; set; }
-    }
-
-    /// <summary>
-    /// Filled through the aliases in the PushEventsAsync query; TableName is null when the join
+
+        /// <summary>
+        /// The platform state of the current local pair when it differs from the stored one, else
+        /// null. Example: stored CONFIRMED and a local Seated give SEATED. A status that
+        /// ToPlatformState cannot map never counts as changed and gives null.
+        /// </summary>
+        public string? UnreportedState()
+        {
+            string? state = ToPlatformState(Status, Approval);
+            return state == PlatformState ? null : state;
+        }
+    }
+
+    /// <summary>
+    /// Adds the columns that only the PushEventsAsync query reads; TableName is null when the join
     /// finds no table.
     /// </summary>
-    private sealed class TrackedRow
-    {
-        public string Id { get; set; } = "";
+    private sealed class TrackedRow : ReservationRow
+    {
         public string ExternalId { get; set; } = "";
-        public string Status { get; set; } = "";
-        public string? Approval { get; set; }
-        public string? PlatformState { get; set; }
         public string? TableName { get; set; }
     }
 
